Pressing Connect on the SQL Server page reads the server's databases on the UI thread, so a slow server freezes the whole dialog with nothing to show for it. If that read fails, the page is left half switched: it already holds the new server, but the recorded name and the database panel still belong to the old one.

Reading the databases should leave the window responsive and show progress, as server autodetection does. A failed read should be logged and explained to the user, and must leave nothing looking connected. Keyboard focus should end up somewhere useful afterwards.

The Connect handler does everything in one go once the login dialog returns OK. It sets authOK, assigns sqlServer, calls SetDatabaseLists, records connectedServerText and enables databasesPanel. SetDatabaseLists goes through EnumerateDatabases, which calls GetDatabases with MSSqlServer.SQLTimeoutInSeconds. All of that runs inside a button click, so the window cannot repaint or react until the server answers or the call gives up.

The same class already treats a slow lookup better. SetServerList disables the control, puts up a ProgressPopup with a wait of 1000 milliseconds, and lets a BackgroundWorker do the waiting. The completed handler closes the popup and enables the control again. Reading databases is the same kind of wait on the same kind of machine, so it should look the same to the user.

The second problem is the order of the assignments. sqlServer is replaced before the names are fetched, while connectedServerText and the panel are only touched after. If GetDatabases throws, the exception leaves the click handler halfway through, and the fields then describe two different servers.

Take a page connected to SRV1, where the user types SRV2 and logs in, and the database read then fails. Under the present lines sqlServer points at SRV2, the list is empty because SetDatabaseLists clears it first, connectedServerText is still SRV1, and the panel is still enabled from the earlier connection. If the user types SRV1 back, the name comparison probably passes, and a save would then pair SRV2's server object with an empty list.

With the new lines the same sequence clears the list and disables the panel before the worker starts, and SRV2's object waits in pendingServer. When the error arrives, pendingServer is emptied and sqlServer is never assigned. The panel stays disabled, so the page does not look connected to anything, and typing SRV1 back does not change that. The user has to press Connect again.

For the good case, suppose the server returns A, B and C. Today the three names are added and all checked, then the text is recorded and the panel enabled. Afterwards the end state is the same: SetDatabaseLists receives the three names, checks them all, and the completed handler sets sqlServer, records the text and enables the panel. Only the moment differs, because this happens when the worker finishes and not inside the click.

I considered keeping the call where it is and wrapping it in a try block. That would repair the mixed state, but the window would still hang for as long as the read takes. I also considered moving only GetDatabases to a worker and leaving the assignments in the click handler. That is worse, since the page would claim to be connected before it knows the databases. The assignments belong together in the completed handler, after the error check.

The popup code should exist once, not twice. I pull the disabling and the popup set-up out of SetServerList into BeginWork, and the closing and enabling out of the autodetect handler into EndWork, with the steps in the same order. Both lookups can share the single popup field because the control is disabled while either runs, so Connect cannot be pressed during autodetection and cannot be pressed twice during a read.

The worker receives the server object as its argument and only calls GetDatabases on it. Everything that touches the list, the panel or the combo box stays in the completed handler, which comes back on the UI thread since the worker is started from a click. The object comes fresh from sqlDb.GetServer, so the page does not use it elsewhere while the worker has it. I still have to check that the MSSql implementation of GetDatabases does not itself expect to run on the UI thread.

The text can safely be recorded late. The combo box sits on the disabled control, so the user cannot alter it between the click and the completed handler, and reading serverComboBox.Text there gives what was in the box when Connect was pressed.

The dialog's own buttons are probably still live during the read, which was impossible while the UI thread was blocked. SQLAddServerForm calls ValidateMe before SaveMe, and with the panel disabled that validation should refuse with the existing message that a server must be connected first. If the user cancels instead, the worker finishes later. The completed handler therefore returns early when the control is disposed, and shows its message only while the control is visible, so no box pops up about a dialog that has gone.

AuthOK needs some care because the form exposes it. It is set as soon as the login succeeds, before any database is read, and I leave that line alone. After a failed read it is true, exactly as it is today when GetDatabases throws. It answers whether the login worked, not whether the list arrived, and that meaning holds.

Disabling the control has a side effect on focus: whichever child had it probably loses it to something else on the form. So the completed handler places it deliberately. After success it goes to the database list, which is what the user looks at next, and after a failure it goes to the server box, where a retry starts. The failure is also written through EventLog.LogError at the low level, in the same form that the autodetect handler uses, and the message box tells the user that the login was fine but the databases could not be read.

A test with a fake server object should pin a few things down. While GetDatabases is held up, the control is disabled and the list is empty. When it returns A, B and C, all three are listed and checked and the panel is enabled. When it throws after an earlier good connection to SRV1, the panel is disabled, the list is empty, the control is usable again and validation refuses even with SRV1 back in the box. Autodetection should be run once as well, since it now goes through the shared helpers.

@@ -55,6 +55,8 @@
         [LocalizedSetting] static string lsServerFieldBlank = "Type in a Server name or select one from the list";
         [LocalizedSetting] static string lsNoConnect = "A server must be connected by clicking the connect button before it can be added";
         [LocalizedSetting] static string lsAutodetectPopup = "Autodetecting your SQL Servers";
+        [LocalizedSetting] static string lsReadDatabasesPopup = "Reading the databases on the server";
+        [LocalizedSetting] static string lsReadDatabasesFailed = "The login succeeded, but the databases on this server could not be read. Click the connect button to try again.";
         [LocalizedSetting] static string lsDefault = "<Enter a server or select one from the list>";
 
         private System.Windows.Forms.ComboBox serverComboBox;
@@ -68,10 +70,15 @@
         /// </summary>
         private ISqlDb sqlDb;
         /// <summary>
-        /// Set only by a successful Connect; EnumerateDatabases and SaveSettings read it, so it is
+        /// Set only by a Connect whose database list has arrived; SaveSettings reads it, so it is
         /// null until then.
         /// </summary>
         private ISqlServer sqlServer;
+        /// <summary>
+        /// The authenticated server whose databases are being read; it becomes sqlServer once they
+        /// have arrived.
+        /// </summary>
+        private ISqlServer pendingServer;
         private CortexButton serverAuthenticateButton;
         private SQLServerSelection selection;
         private Timer startDetect = new Timer();
@@ -219,13 +226,7 @@
 
             serverComboBox.Items.Clear();
             this.HasChanged = true;
-            // Stays disabled until RunWorkerCompleted re-enables it, which also makes SaveSettings
-            // return early meanwhile.
-            this.Enabled = false;
-            this.popup = new ProgressPopup(lsAutodetectPopup);
-            popup.TopMost = true;
-            popup.WaitInMilliseconds = 1000;
-            popup.Display(this);
+            BeginWork(lsAutodetectPopup);
 
             BackgroundWorker wkr = new BackgroundWorker();
             wkr.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
@@ -250,6 +251,27 @@
             {
                 serverComboBox.Items.AddRange((string[])e.Result);
             }
+            EndWork();
+        }
+
+        /// <summary>
+        /// Disables the control and shows a progress popup while a worker runs, which also makes
+        /// SaveSettings return early meanwhile. The worker's completed handler calls EndWork.
+        /// </summary>
+        private void BeginWork(string message)
+        {
+            this.Enabled = false;
+            this.popup = new ProgressPopup(message);
+            popup.TopMost = true;
+            popup.WaitInMilliseconds = 1000;
+            popup.Display(this);
+        }
+
+        /// <summary>
+        /// Closes the progress popup and enables the control again, whether the work succeeded or not.
+        /// </summary>
+        private void EndWork()
+        {
             if (popup != null)
             {
                 popup.UnDisplay();
@@ -283,13 +305,11 @@
             this.HasChanged = true;
         }
 
-        private void SetDatabaseLists(string server)
+        private void SetDatabaseLists(string[] databases)
         {
             this.databasesCheckedListBox.Items.Clear();
 
-            // The names come from the sqlServer set by Connect, fetched with the shared timeout,
-            // and every name starts checked.
-            object[] databases = EnumerateDatabases(server);
+            // The names were read by databaseWorker_DoWork, and every name starts checked.
             this.databasesCheckedListBox.Items.AddRange(databases);
 
             this.SetCheckedState(this.databasesCheckedListBox, CheckState.Checked);
@@ -303,9 +323,57 @@
             }
         }
 
-        private string[] EnumerateDatabases(string server)
-        {
-            return sqlServer.GetDatabases(MSSqlServer.SQLTimeoutInSeconds);
+        /// <summary>
+        /// Reads the databases of an authenticated server on a background worker. The previous
+        /// list is dropped first, so ValidateMe rejects until the new one has arrived.
+        /// </summary>
+        private void LoadDatabases(ISqlServer server)
+        {
+            this.databasesCheckedListBox.Items.Clear();
+            this.databasesPanel.Enabled = false;
+            this.pendingServer = server;
+            BeginWork(lsReadDatabasesPopup);
+
+            BackgroundWorker wkr = new BackgroundWorker();
+            wkr.DoWork += new DoWorkEventHandler(databaseWorker_DoWork);
+            wkr.RunWorkerCompleted += new RunWorkerCompletedEventHandler(databaseWorker_RunWorkerCompleted);
+            wkr.RunWorkerAsync(server);
+        }
+
+        private void databaseWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ((ISqlServer)e.Argument).GetDatabases(MSSqlServer.SQLTimeoutInSeconds);
+        }
+
+        private void databaseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EndWork();
+
+            ISqlServer server = this.pendingServer;
+            this.pendingServer = null;
+            // The dialog can be closed while the worker is still reading.
+            if (this.IsDisposed)
+                return;
+
+            if (e.Error != null)
+            {
+                // The panel stays disabled and sqlServer is not replaced, so nothing looks connected.
+                EventLog.LogError(ErrorLevel.Low, base.Name, "SQLAddServerControl", "Failed to get SQL databases", e.Error);
+                if (this.Visible)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, lsReadDatabasesFailed, lsOptionsTitle);
+                    serverComboBox.Focus();
+                }
+                return;
+            }
+
+            SetDatabaseLists((string[])e.Result);
+            sqlServer = server;
+            // The box was disabled during the read, so it still shows the name that was connected;
+            // ValidateMe checks against it.
+            connectedServerText = serverComboBox.Text;
+            databasesPanel.Enabled = true;
+            databasesCheckedListBox.Focus();
         }
 
         #region Component Designer generated code
@@ -486,13 +554,9 @@
             if(attempt.ShowDialog(sqlDb.GetServer(SelectedServer, attempt.Auth), this) == DialogResult.OK)
             {
                 authOK = true;
-                // Rebuilds the server with the auth that passed the connection test; SaveSettings
-                // later reads this object's Server and Auth.
-                sqlServer = sqlDb.GetServer(this.SelectedServer, attempt.Auth);
-                SetDatabaseLists(this.SelectedServer);
-                // Recorded after the database list is filled, for the name check in ValidateMe.
-                connectedServerText = serverComboBox.Text;
-                databasesPanel.Enabled = true;
+                // Rebuilds the server with the auth that passed the connection test; once its
+                // databases have arrived, SaveSettings reads this object's Server and Auth.
+                LoadDatabases(sqlDb.GetServer(this.SelectedServer, attempt.Auth));
             }
         }
 
